Tree nodes ignore the text colors configured on the control. A hovered node, or a selected one while the control has focus, gets the selected background, and a hot node gets the hot one, but the label and text are always painted in the node's own ForeColor, so dark text can land on a dark highlight. SelectedForeColor and HotForeColor should take effect in those states, for the underlined label as well as the text. A color left empty should fall back to the node's own. Selected nodes in an unfocused control, backgrounds and font styles should stay as they are.

DrawText already knows what color the text should have. It works through hover, selection, focus and the hot state, and ends up with a foreColor that is SelectedForeColor, HotForeColor or the node's own ForeColor. It then wraps that value in a SolidBrush named foreBrush, and nothing ever uses the brush. DrawWaterMark, which does the painting, receives the node, the graphics, the rectangle and a font, but no color.

Inside DrawWaterMark all three TextRenderer.DrawText calls pass node.ForeColor. That covers the underlined label, the text after the label, and the text of a node without a string Tag. So the two colors on the control have no effect on anything this method paints, whatever they are set to. The background does follow the state, which is what makes the mismatch visible: the highlight changes and the text on it does not.

Take a selected node in a control that has focus, with a node ForeColor of Black and a SelectedForeColor of White. Under the present lines the body is filled with the brush from GetSelectedBackBrush, foreColor becomes White, and the text is still drawn Black. If the selected brush is dark, the text is hard to read. With the new lines the fill is the same and both the label and the text come out White.

A hot node shows the same fault. Say it is neither hovered nor selected, the mouse lies in its text area, its ForeColor is Black and HotForeColor is Blue. Today foreColor is set to Blue and the text is painted Black. Afterwards it is painted Blue. If HotForeColor is Color.Empty, both old and new lines give Black, because the empty value means the node keeps its own color.

The direct remedy is to give DrawWaterMark a color parameter and use it in all three calls. I prefer that to assigning controlItem.ForeColor temporarily around the drawing. Setting a property on a node in the middle of painting could well trigger an invalidation, and the old value would have to be restored even if drawing throws. DrawWaterMark is private, so its signature can change without touching any other class.

Passing the color makes one detail matter that was harmless before. The hot branch checks HotForeColor against Color.Empty, but the selected branch takes SelectedForeColor without any check. As long as the result was thrown away, an empty value did no damage. Once it reaches TextRenderer, an empty color would probably leave the text in whatever color the device context happens to hold, which is not something anyone chose. So an empty SelectedForeColor has to fall back to the node's ForeColor, just as the hot color does.

I put the color choice in a small private method, GetStateForeColor. It starts from an empty color, takes SelectedForeColor for a highlighted node or HotForeColor for a hot node that is not selected, and returns the node's ForeColor if the result is still empty. One fallback then serves both colors, and the rule cannot drift apart between them. It is static because it needs only the control, the node and the three state values.

The local names in DrawText are the other thing I want to settle while the state logic is being reworked. The variable called selected holds whether the node is hovered, and the one called focused holds IsSelected; a comment has to explain this. With the names crossed like that, it is easy to hand the wrong value to the new method. I rename the second to isSelected and fold the first into a value called highlighted, which is true for a hovered node, or for a selected node while the control contains focus.

That one value replaces a nested test that stands twice, once for the background and once for the foreground. The present form asks whether the node is selected or hovered, and then whether the control has focus or the node is hovered. A hovered node always passes both; a selected node that is not hovered passes the second only with focus. That is exactly highlighted, and what remains of the outer condition is a selected node that is not highlighted. The background chain can therefore be flat: highlighted gets the selected brush, then isSelected gets the inactive brush, then the hot and node color branches follow as before.

A selected node in a control without focus deserves care, because it must not pick up either state color. Today foreColor for it is controlItem.ForeColor, and the painted result is the same color. In the new method such a node is not highlighted, and the hot branch excludes it through isSelected, so the node's own color is returned even when the node is also hot. For a ForeColor of Black, a SelectedForeColor of White and a HotForeColor of Blue, the text stays Black on the inactive brush.

Font selection follows a different precedence from color, and I keep it that way. The hot font style wins over the selected one whenever hot and UseHotFontStyle are both true, even for a highlighted node, whereas the color of a highlighted node is the selected one. A hovered node with hot true and UseHotFontStyle set therefore gets HotFontStyle together with SelectedForeColor. The isCond flag exists only to keep the plain font from being drawn on top; an if, else if, else chain states that directly, and the text is still drawn exactly once. The derived fonts are still disposed by their using blocks, and the unused brush goes away.

There is a visible consequence to accept. A node that carries its own ForeColor, say Red to mark an error, loses the red while it is highlighted and SelectedForeColor is set. That is what the existing foreground logic asks for, and it matches the background, where the selected brush already takes precedence over the node's BackColor. Anyone who wants node colors to survive highlighting can leave SelectedForeColor empty, provided the control lets it be stored empty, which still has to be checked.

Nothing changes for the code around this class. TextControl creates the renderer with its parameterless constructor, and WrappedTreeView asks it for MeasureTotalWidth; neither depends on the private drawing method. The signature of DrawText stays the same, and the positions passed to TextRenderer are the same expressions as before, so the label and the text keep their places and only their color moves.

A test would best paint into a bitmap and compare pixels against the expected text color, with strongly separated colors so that antialiasing does not blur the verdict. It should pin a hovered node, a selected node with focus, a selected node without focus, a hot node, and an empty SelectedForeColor and HotForeColor. At least one of these needs a string Tag together with text, so that the label and the text are both checked, and one needs no Tag, since that goes through a separate call.

@@ -1,8 +1,8 @@
 /*
  * Sizes and paints tree nodes whose text may carry a label taken from the node's Tag. GetNodeSize
  * measures a TextControl only while its context says it is in the tree view, caches the size there
- * and clamps its height. DrawText picks the background and font from hover, selection and focus
- * state, then hands the drawing of the label and text to DrawWaterMark.
+ * and clamps its height. DrawText picks the background, text color and font from hover, selection
+ * and focus state, then hands the drawing of the label and text to DrawWaterMark.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,10 @@
         /// <summary>
         /// A string Tag is drawn underlined as a prefix, with a colon when the node also has text,
         /// and the text follows at the prefix's measured width; without a string Tag, only the text
-        /// is drawn, at the rectangle's top-left corner.
+        /// is drawn, at the rectangle's top-left corner. Prefix and text are both painted in
+        /// foreColor, not in the node's own color.
         /// </summary>
-        private void DrawWaterMark(TreeNode2 node, Graphics graphics, Rectangle rect, Font font)
+        private void DrawWaterMark(TreeNode2 node, Graphics graphics, Rectangle rect, Font font, Color foreColor)
         {
             var tag = node.Tag as String;
             if (tag != null)
@@ -28,12 +29,27 @@
                 {
                     if (node.Text != String.Empty)
                         tag = tag + ":";
-                    TextRenderer.DrawText(graphics, tag, f, new Point(rect.X, rect.Top), node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
+                    TextRenderer.DrawText(graphics, tag, f, new Point(rect.X, rect.Top), foreColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
                     if (node.Text != String.Empty)
-                        TextRenderer.DrawText(graphics, node.Text, font, new Point(rect.X + TextRenderer.MeasureText(tag, f).Width, rect.Top), node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
+                        TextRenderer.DrawText(graphics, node.Text, font, new Point(rect.X + TextRenderer.MeasureText(tag, f).Width, rect.Top), foreColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
                 }
             }
-            else TextRenderer.DrawText(graphics, node.Text, font, rect.Location, node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
+            else TextRenderer.DrawText(graphics, node.Text, font, rect.Location, foreColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
+        }
+
+        /// <summary>
+        /// A highlighted node takes SelectedForeColor and a hot node that is not selected takes
+        /// HotForeColor. Every other node, including a selected one in an unfocused control, keeps
+        /// its own ForeColor, which also stands in for a state color left empty.
+        /// </summary>
+        private static Color GetStateForeColor(NodeTreeControl easeControl, TreeNode2 controlItem, bool highlighted, bool isSelected, bool hot)
+        {
+            var stateColor = Color.Empty;
+            if (highlighted)
+                stateColor = easeControl.SelectedForeColor;
+            else if (hot && !isSelected)
+                stateColor = easeControl.HotForeColor;
+            return stateColor != Color.Empty ? stateColor : controlItem.ForeColor;
         }
 
         /// <summary>
@@ -98,12 +114,12 @@
             // Nothing is painted for the node being edited.
             if (!Object.ReferenceEquals(easeControl.EditingNode, controlItem))
             {
-                // selected holds whether the node is hovered, focused holds the node's own
-                // IsSelected, and hot starts as whether it is the control's focused node.
-                var selected = Object.ReferenceEquals(easeControl.HoverNode, controlItem);
-                var focused = controlItem.IsSelected;
+                // highlighted holds for a hovered node, and for a selected one while the control
+                // has focus; hot starts as whether the node is the control's focused node.
+                var isSelected = controlItem.IsSelected;
+                var highlighted = Object.ReferenceEquals(easeControl.HoverNode, controlItem) ||
+                                  (isSelected && easeControl.ContainsFocus);
                 var hot = Object.ReferenceEquals(easeControl.FocusedNode, controlItem);
-                var hasFocus = easeControl.ContainsFocus;
                 if (hot)
                 {
                     // hot stays true only while the mouse lies in the text area, from curPos to
@@ -116,14 +132,10 @@
                 // the node is hovered, and the inactive brush otherwise. Failing that, a hot node
                 // uses the hot brush if a hot color is set, and a node color that differs from the
                 // control's gets its own brush.
-                if (focused ||
-                    selected)
-                {
-                    if (hasFocus ||
-                        selected)
-                        screen.FillRectangle(easeControl.GetSelectedBackBrush(), bodyRect);
-                    else screen.FillRectangle(easeControl.GetInactiveSelectedBackBrush(), bodyRect);
-                }
+                if (highlighted)
+                    screen.FillRectangle(easeControl.GetSelectedBackBrush(), bodyRect);
+                else if (isSelected)
+                    screen.FillRectangle(easeControl.GetInactiveSelectedBackBrush(), bodyRect);
                 else if (hot && easeControl.HotBackColor != Color.Empty)
                     screen.FillRectangle(easeControl.GetHotBackBrush(), bodyRect);
                 else if (controlItem.BackColor != easeControl.BackColor)
@@ -133,44 +145,24 @@
                         screen.FillRectangle(brush, bodyRect);
                     }
                 }
-                Color foreColor;
-                if (focused ||
-                    selected)
+                var foreColor = GetStateForeColor(easeControl, controlItem, highlighted, isSelected, hot);
+                // The hot font style wins over the selected one, even on a highlighted node; the
+                // plain font is left for the case where neither applies.
+                if (hot && easeControl.UseHotFontStyle)
                 {
-                    if (hasFocus ||
-                        selected)
-                        foreColor = easeControl.SelectedForeColor;
-                    else foreColor = controlItem.ForeColor;
-                }
-                else if (hot && easeControl.HotForeColor != Color.Empty)
-                    foreColor = easeControl.HotForeColor;
-                else foreColor = controlItem.ForeColor;
-                using (var foreBrush = new SolidBrush(foreColor))
-                {
-                    // The hot font style wins over the selected one, and isCond leaves the plain
-                    // font for the case where neither applies, so the text is drawn exactly once.
-                    var isCond = false;
-                    if (hot && easeControl.UseHotFontStyle)
+                    using (var font = new Font(controlItem.NodeFont, easeControl.HotFontStyle))
                     {
-                        using (var font = new Font(controlItem.NodeFont, easeControl.HotFontStyle))
-                        {
-                            DrawWaterMark(controlItem, screen, bodyRect, font);
-                        }
-                        isCond = true;
-                    }
-                    else if (focused && easeControl.UseSelectedFontStyle)
-                    {
-                        using (var font = new Font(controlItem.NodeFont, easeControl.SelectedFontStyle))
-                        {
-                            DrawWaterMark(controlItem, screen, bodyRect, font);
-                        }
-                        isCond = true;
-                    }
-                    if (!isCond)
-                    {
-                        DrawWaterMark(controlItem, screen, bodyRect, controlItem.NodeFont);
+                        DrawWaterMark(controlItem, screen, bodyRect, font, foreColor);
                     }
                 }
+                else if (isSelected && easeControl.UseSelectedFontStyle)
+                {
+                    using (var font = new Font(controlItem.NodeFont, easeControl.SelectedFontStyle))
+                    {
+                        DrawWaterMark(controlItem, screen, bodyRect, font, foreColor);
+                    }
+                }
+                else DrawWaterMark(controlItem, screen, bodyRect, controlItem.NodeFont, foreColor);
             }
         }
     }
